Replacing the stops of a linear gradient brush is not safe today. The setter stores the new array and disposes the old brush before the new brush exists. If building the new brush fails, the wrapper keeps a disposed brush and stops that it never drew. The stops array is also shared with callers in both directions, so editing it in place makes the reported stops differ from what the brush paints.

Wanted: a failed change leaves the brush drawing as before, and reported stops always match the brush. The constructor should also reject fewer than two stops or null, as the setter does.

The wrapper sits on a Direct2D linear gradient brush whose stops cannot be changed once it exists. The GradientStops setter handles this by rebuilding the brush. It checks the array for null and for fewer than two entries. Then it assigns `stops = value`, reads start point, end point and opacity from the old brush, and disposes the old brush. After that it builds a GradientStopCollection from `Direct2DHelper.ConvertStops(stops)` and constructs a new LinearGradientBrush, then restores the transform from the `matrix` field and the opacity.

The order of those steps is the problem. Everything after `brush.Dispose()` can fail. The conversion helper, the stop collection constructor and the brush constructor all call into code that can throw, for example when the render target can no longer create resources. If any of them throws, `brush` still refers to the disposed object and `stops` already holds the new array. From then on the `Brush` property hands a disposed brush to whoever draws with it. StartPoint, EndPoint and Opacity read from and write to a dead object, and GradientStops reports stops that were never applied. The wrapper cannot recover from this on its own.

The second weakness is sharing. The field comment says so plainly: the array is kept without copying, and later edits reach the brush only when it is assigned again. The getter returns that same array. A caller who reads GradientStops and changes an entry in place changes what the wrapper reports, while the brush keeps drawing the old colours. Take a two-stop array `a`. Today, after `GradientStops = a` and then an edit to `a[0]`, the getter returns `a` with the edited entry, but the brush still paints the first value. The same happens when a caller edits the array it passed to the constructor.

I want one invariant: `stops` always describes the brush that `brush` points to. The way to get there is to make the rebuild transactional. All checks, copying, conversion and Direct2D construction happen first, on local variables only. The fields change only once a finished brush is in hand, and the old brush is released last. If anything before that point throws, the object is untouched: old brush alive, old stops, old start, end, opacity and transform.

I also considered keeping the old order and catching exceptions to rebuild the old brush from the old stops. That needs a second Direct2D construction at exactly the moment Direct2D has just failed. It is more code and less reliable than simply not releasing the old brush until the new one exists. Keeping two brushes alive for a short time costs little.

For sharing, the wrapper takes a private copy of the stops it builds from, and the getter hands out a copy of that. I make the copy before the conversion and build the stop collection from the copy, not from the caller's array. That way the stored stops and the brush come from exactly the same values, even if the caller's array were touched between the two steps. `Array.Clone` gives a shallow copy. GradientStop is probably a small value type with colour and position, and then the copies are fully independent; that still has to be checked. If it were a reference type, the elements themselves would still be shared.

The constructor and the setter currently build brushes in two separate places, with the same `using` around a GradientStopCollection. I move that into one private helper. It validates, copies, converts and constructs, and returns the new brush together with the copy through an out parameter. It touches no field except reading `target`, which the constructor sets before calling it. The parameter name for the exceptions is passed in, so the setter still reports "value" and the constructor reports "stops". The German message text stays exactly as it is.

This gives the constructor the same checks as the setter. Today the constructor passes whatever it receives straight to ConvertStops. Null probably fails somewhere inside the helper with a less useful exception, and a one-stop array is handed to Direct2D as it is. After the change, both give the same ArgumentNullException or ArgumentException as the setter. This is the one difference a caller of the factory can notice. Anyone passing two or more stops, which the setter already requires, sees no change.

In the setter the properties of the old brush are still read first, while it is certainly alive: StartPoint, EndPoint and Opacity, with the transform taken from `matrix` as before. After the helper returns, transform and opacity are applied to the new brush inside a try block. If that unexpectedly throws, only the new brush is disposed and the exception passes on. Then the old brush is saved in a local, `brush` and `stops` are switched, and the old brush is disposed. Disposing last means that even a throwing Dispose leaves the fields pointing at the new, valid brush.

Concrete cases under the new code: `GradientStops = a` with a one-entry array throws ArgumentException for "value" before anything changes, as it does today. With a valid array where the stop collection constructor throws, the exception passes through. `Brush` still returns the old, undisposed brush, and the getter still returns the old stops. Today the same case leaves a disposed brush and the new array. With a valid two-stop `a` followed by an in-place edit of `a[0]`, the getter now returns the values the brush was built from, not the edited ones.

The getter now allocates a new array on every call. Reading stops is an editing action and not per frame, so that cost is acceptable. The usual pattern of reading, changing and assigning back still works, because assigning back rebuilds the brush from the changed copy.

The header comment and the field comment describe the old behaviour: a caller's array kept without copying, and a rebuild that disposes first. Both need rewriting. The comment in the setter about reading the old brush before disposing it changes as well, and the remark that the stop collection is released right away moves to the helper. SetTransform, ResetTransform, the point and opacity properties and Dispose stay as they are.

A test should pin down four things. After a failed rebuild, `Brush` is the same instance as before, it is not disposed, and GradientStops equals the previous stops. Editing the array passed to the constructor or to the setter afterwards does not change what GradientStops returns. Editing the returned array does not change the next read. Finally, a transform set with SetTransform and the opacity survive a successful stop change, and the constructor throws the two argument exceptions for null and for a single stop.

@@ -1,9 +1,15 @@
 /*
  * Wraps a Direct2D linear gradient brush. Start point, end point and opacity are read from and
  * written to the live brush. The stops of a Direct2D brush are fixed when it is created. Setting
- * new stops therefore rebuilds the brush from a new stop collection and carries over the start,
+ * new stops therefore builds a new brush from a new stop collection and carries over the start,
  * end, opacity and transform of the old one. The transform is kept in a field for that reason, and
  * SetTransform and ResetTransform update the field and the brush together.
+ *
+ * The wrapper keeps its own copy of the stops the current brush was built from. Callers never get
+ * that copy itself, so changing an array after passing it in or reading it out cannot make the
+ * stored stops differ from what the brush draws. A new brush is built completely before the old one
+ * is released, and the stops and brush fields change only after that, so a rejected or failed
+ * rebuild leaves the wrapper drawing exactly as before.
  */
 using System;
 using SharpDX.Direct2D1;
@@ -21,9 +27,8 @@
     {
         private LinearGradientBrush brush;
         /// <summary>
-        /// The array given by the caller, kept without copying. The brush was built from a
-        /// converted copy, so later edits to the array reach the brush only when it is assigned
-        /// again.
+        /// Private copy of the stops the current brush was built from. It is replaced only together
+        /// with the brush, so it always matches what the brush draws.
         /// </summary>
         private GradientStop[] stops;
         /// <summary>
@@ -44,32 +49,35 @@
         {
             get
             {
-                return stops;
+                // A copy, so that edits to the returned array do not pass for the brush's stops.
+                return (GradientStop[])stops.Clone();
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                if (value.Length < 2)
-                {
-                    throw new ArgumentException("Es müssen mindestens zwei Verlaufsfarben angegeben sein.", "value");
-                }
-                // The old brush's points and opacity are read before it is disposed, and the
-                // transform comes from the field.
-                stops = value;
+                // The old brush's points and opacity are read while it is still alive, and the
+                // transform comes from the field. The new brush is complete before anything of
+                // this object changes.
                 var props = new LinearGradientBrushProperties();
                 props.StartPoint = brush.StartPoint;
                 props.EndPoint = brush.EndPoint;
                 var opacity = brush.Opacity;
-                brush.Dispose();
-                // The stop collection is needed only to build the brush and is released right
-                // after.
-                using (var collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops)))
-                    brush = new LinearGradientBrush(target, props, collection);
-                brush.Transform = matrix;
-                brush.Opacity = opacity;
+                GradientStop[] copy;
+                var newBrush = CreateBrush(value, "value", props, out copy);
+                try
+                {
+                    newBrush.Transform = matrix;
+                    newBrush.Opacity = opacity;
+                }
+                catch
+                {
+                    newBrush.Dispose();
+                    throw;
+                }
+                // Only now is the new state taken over and the old brush released.
+                var oldBrush = brush;
+                brush = newBrush;
+                stops = copy;
+                oldBrush.Dispose();
             }
         }
 
@@ -118,12 +126,33 @@
             // transform.
             matrix = SharpDX.Matrix3x2.Identity;
             this.target = target;
-            this.stops = stops;
             var props = new LinearGradientBrushProperties();
             props.StartPoint = Direct2DHelper.Vector2ToPointF(start);
             props.EndPoint = Direct2DHelper.Vector2ToPointF(end);
-            using (var collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(stops)))
-                this.brush = new LinearGradientBrush(target, props, collection);
+            // Same checks and the same private copy as a later change of the stops.
+            this.brush = CreateBrush(stops, "stops", props, out this.stops);
+        }
+
+        /// <summary>
+        /// Checks the given stops, copies them and builds a brush from the copy. No field is
+        /// changed, so if a check or Direct2D fails, the current brush and stops stay as they are.
+        /// The stop collection is needed only to build the brush and is released right after.
+        /// </summary>
+        private LinearGradientBrush CreateBrush(GradientStop[] gradientStops, string paramName, LinearGradientBrushProperties props, out GradientStop[] copy)
+        {
+            if (gradientStops == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (gradientStops.Length < 2)
+            {
+                throw new ArgumentException("Es müssen mindestens zwei Verlaufsfarben angegeben sein.", paramName);
+            }
+            // The copy is taken before the conversion, so the brush and the stored stops come
+            // from the same values.
+            copy = (GradientStop[])gradientStops.Clone();
+            using (var collection = new SharpDX.Direct2D1.GradientStopCollection(target, Direct2DHelper.ConvertStops(copy)))
+                return new LinearGradientBrush(target, props, collection);
         }
 
         protected override void SetTransform(Matrix2x3 matrix)
